Calling ExtraBoost while the bar is still easing goes wrong: the fill drops to empty, then the unfinished ease refills it underneath the boost animation. Progress set during the animation moves the bar as well. Players should see the bar reach its target, then empty, then the boost animation play over an empty bar, and only then any newer progress ease in from empty, with the latest value winning. It is fine for finish to run later because the boost waited for the ease. Destroying the bar should discard a boost or progress that is still waiting, without calling that boost's finish.

The bar has two things that write its fill, and they know nothing about each other. SetProgress records a target, a start value and a zeroed time, then makes sure a tween is calling Update. ExtraBoost writes a fill of 0, fires the EXTRA_BOOST trigger and registers a completion callback. It never touches the tween, the start value or the time, so an ease that is under way simply carries on after the bar has been emptied.

A concrete run shows it. Say the fill is 0.455 and SetProgress(1) is followed straight away by ExtraBoost. The target is 0.91 and the recorded start is 0.455. ExtraBoost sets the fill to 0, but when time reaches 0.25 Update writes 0.455 + 0.5 × 0.455, which is 0.6825, and once time reaches 0.5 it writes 0.91. The bar jumps to empty, jumps back and ends up full, with the boost trigger already fired.

The opposite order has a milder form of the same fault. If SetProgress(0.2) arrives just after an ExtraBoost on an idle bar, it starts an ease from 0 to 0.182 at once, so the new progress creeps in under the animation. The extra boost controller uses both SetProgress and ExtraBoost on this bar, so the two calls probably land close together in ordinary play, and I want the bar to cope with any order instead of relying on the controller to space them out.

The smallest repair is to remove the tween inside ExtraBoost. That stops the refill, but the bar then empties from wherever it happened to be, and the player never sees the fill that presumably earned the boost. Snapping to the target first does not help either, because the write of 0 follows in the same call. So I prefer to let the ease finish and make the boost wait for it. The cost is that finish can run up to roughly the remaining ease later than it does today, which seems acceptable for a visual sequence, though any game timing hung on finish should be checked.

The sequencing belongs in this class, since the tween and the animation callback both live here. ExtraBoost checks whether a tween exists. If none does, it plays immediately, with the same emptying, trigger and callback as now. If one does, it stores the play call in a delegate that runs when the ease ends. I combine delegates instead of overwriting, so two boosts requested during one ease are both issued afterwards, back to back, just as two direct calls are today.

SetProgress needs the matching rule. While a boost is waiting or its animation is running, it keeps the value in a nullable float and returns. Only the newest value matters for a progress bar, so one slot is enough. A full queue of steps is tempting, but several updates during one animation would then replay as a chain of half-second eases and the bar would lag behind the real state. Outside those two situations SetProgress behaves as before, including restarting a running ease from the current fill.

There is a subtlety at the end of an ease. Update currently writes the target and removes the tween in the same tick. If the waiting boost also started in that tick, the fill would go to 0.91 and then 0 before anything could be drawn, and the full bar would never appear. So the tick that reaches the duration only writes the target, and the following tick ends the ease and starts the boost. A plain ease therefore keeps its tween for one extra tick, but that tick writes nothing to the fill, and a SetProgress arriving in between resets time and starts a fresh ease on the same tween.

With that in place the first example runs as it should. The fill still passes 0.6825 at time 0.25 and reaches 0.91 at the duration. On the next tick the tween goes away, the fill becomes 0 and the trigger fires. If SetProgress(0.2) came in during any of this, it is held. When the animation completes, an ease begins from the fill at that moment, 0 unless the clip itself changes it, towards 0.182, passing 0.091 at the halfway point.

The order inside the completion callback matters too. I clear the boosting flag first, then release the held progress, then call finish. If finish sets progress itself, that call finds the bar easing normally and retargets it, so the later value wins over the older held one. If finish asks for another boost while the held value is easing in, that boost waits its turn. And if finish throws, the bar's own state is already consistent.

A boost requested while an animation is already playing finds no tween, because progress is held during that time, so it replays at once, as it does today. Any held progress then stays held until a completion callback runs. The one new dependency is that progress set during a boost now relies on that callback: if the clip could be interrupted without reporting completion, the bar would stay empty. finish already depends on the same signal, but it is worth confirming for the hidden state used while the garage is locked.

Destroy has to forget all of this. It already zeroes the fill and removes the tween; it also needs to drop the waiting boost, the held value and the boosting flag. A boost that never started then never calls its finish. If a completion callback still arrives afterwards for an animation that had begun, it finds no held value, starts no tween, and calls finish as it would now.

Tests with a hand-driven tween service and a fake Fx should pin the sequence: no trigger before the target has been written, a fill of 0 once the boost starts, no fill writes until completion, and then an ease to the last value set. Further cases should cover ExtraBoost on an idle bar triggering immediately, progress set inside finish beating a held value, two updates during one animation leaving only the second, and Destroy during the wait leaving finish uncalled. The comment at the top of the class also needs to describe the waiting, since its account of SetProgress would otherwise be incomplete.

@@ -1,10 +1,12 @@
 /*
  * Drives a boost fill bar that eases linearly toward a target over a fixed duration and can play
  * an extra-boost animation. SetProgress records the start and target values and starts a per-frame
- * tween only if none is running, so a call during an ease restarts it from the current fill. While
- * the garage is not fully unlocked, the bar is hidden and a padlock click toggles a
- * GarageTipPanel. Destroy resets the fill, stops the tween, removes listeners and destroys the
- * tip.
+ * tween only if none is running, so a call during an ease restarts it from the current fill. The
+ * ease and the extra boost never overlap: a boost requested during an ease waits until the target
+ * has been shown, and progress set while a boost waits or plays is held until its clip completes.
+ * While the garage is not fully unlocked, the bar is hidden and a padlock click toggles a
+ * GarageTipPanel. Destroy resets the fill, stops the tween, drops whatever is waiting, removes
+ * listeners and destroys the tip.
  */
 using Welnevan.Controller.Services;
 using Welnevan.Controller.Services.AnimationService;
@@ -37,6 +39,13 @@
         private float startValue;
         private float time;
 
+        // True from the start of the ExtraBoost clip until the Fx reports its completion.
+        private bool boosting;
+        // Plays the boosts requested during the running ease; null when none is waiting.
+        private Action waitingBoost;
+        // The latest progress set while a boost was waiting or playing.
+        private float? heldProgress;
+
         public BoostBar(Transform transform, IApplicationServices services) : base(services.AudioService)
         {
             Services = services;
@@ -58,6 +67,10 @@
         {
             SetFillAmount(0);
             RemoveTween();
+            // A boost that has not started yet is dropped together with its finish callback.
+            waitingBoost = null;
+            heldProgress = null;
+            boosting = false;
             RemoveListeners();
             if (Tip != null)
             {
@@ -66,6 +79,17 @@
         }
 
         public void SetProgress(float value)
+        {
+            if (boosting || waitingBoost != null)
+            {
+                // Only the newest value matters, so it replaces any value held before.
+                heldProgress = value;
+                return;
+            }
+            StartEase(value);
+        }
+
+        private void StartEase(float value)
         {
             targetValue = value * MaxFill;
             startValue = FillImage.fillAmount;
@@ -82,18 +106,39 @@
 
         public void ExtraBoost(Action finish)
         {
+            if (tween != null)
+            {
+                // The running ease would refill the emptied bar, so the boost waits for EndEase.
+                waitingBoost += () => PlayExtraBoost(finish);
+                return;
+            }
+            PlayExtraBoost(finish);
+        }
+
+        private void PlayExtraBoost(Action finish)
+        {
+            boosting = true;
             // The bar is emptied before the animation. finish runs when the Fx reports that the
             // ExtraBoost clip has completed.
             SetFillAmount(0);
             Animator.SetTrigger(AnimationHashes.EXTRA_BOOST);
             Fx.SetCompletedCallback("ExtraBoost", go =>
             {
+                boosting = false;
+                // The held value goes first, so progress set inside finish retargets its ease.
+                ReleaseHeldProgress();
                 finish();
             });
         }
 
         private void Update(float deltatime)
         {
+            if (time >= duration)
+            {
+                // The previous tick put the fill on the target, so it has been shown by now.
+                EndEase();
+                return;
+            }
             time += deltatime;
             if (time < duration)
             {
@@ -104,9 +149,30 @@
             else
             {
                 // Once time reaches the duration, the fill snaps to the target so overshoot never
-                // shows, and the tween stops.
+                // shows. The tween stops on the next tick, which keeps a waiting boost from
+                // emptying the bar before the target is drawn.
                 SetFillAmount(targetValue);
-                RemoveTween();
+            }
+        }
+
+        private void EndEase()
+        {
+            RemoveTween();
+            if (waitingBoost != null)
+            {
+                Action boost = waitingBoost;
+                waitingBoost = null;
+                boost();
+            }
+        }
+
+        private void ReleaseHeldProgress()
+        {
+            if (heldProgress.HasValue)
+            {
+                float value = heldProgress.Value;
+                heldProgress = null;
+                StartEase(value);
             }
         }
 
